The worker that writes HART parameter batches repeats itself. Marking every parameter of a batch with an error is written out twice, once for a failed pre-command check and once for an exception. Asking the caller's delegate whether to cancel is also written out twice, once before the write and once during it. A fix to one copy can easily miss the other, and callers would then see failures or cancellation handled differently depending on when they happen. State each rule once, keeping the error codes, texts, timestamps, delegate calls and cancel behaviour exactly as callers get them today.

Two small rules in this worker exist in two copies each. The first is how a failed batch is reported: take one time from `CPerformanceCounter.getAbsoluteMS()`, then walk `parameterList` and set `errorEnum`, `errorText` and `timeStamp` on each parameter. The second is how the caller is offered a chance to cancel: build a `CProgressEventArgs`, fill in `actionName`, call the entry's delegate with `m_HARTscm` as the sender, and look at `cancel`. Nothing is wrong with any copy today. The weakness is that nothing keeps them in step.

The error copies differ only in their inputs. After `preCommandAction` returns something other than `OK`, the loop uses `rEnum` and `errorMessage`. In the catch block it uses `SPECIFIC_ERROR` and `ex.Message`. Even the locals are named apart, `ts2` and `ts`, for the same value. These fields are how a caller learns that its batch failed, so if someone later adjusts what is stamped in one branch only, the report depends on which stage failed.

The stamping needs nothing but the batch's own list and the two inputs, so I make it a method of `CWriteQueueEntry`, called `setError`, taking the error code and the text. It reads the clock once before the loop, as both copies do, so all parameters of a batch still share one timestamp. A helper on the thread class taking an entry would also work, but it would only reach back into the entry's list. The summary comment on the method records the shared timestamp, since that is the detail most easily lost by moving the clock call inside the loop.

The cancel question is different, because it needs `m_HARTscm` as the sender as well as the entry. I put that one on the thread class as `isCancelledByCaller`, which works on `m_currentWriteQueueEntry` and returns a bool. Placing it on the entry would mean passing the sender in from both call sites, and both always pass the same one. If there is no delegate it returns false, which matches both present copies: each skips its block and carries on.

I deliberately return the answer and do not act on it, because the two sites react differently. Before the write, a cancel means `continue`, and the batch is dropped with no error set on its parameters. During the write, a cancel sets `a_args.cancel` to true so that whoever is running the write can stop. Folding the reaction into the shared method would need a flag or a second argument and would hide the one real difference between the sites.

In `progress` the assignment has to stay one-way. Writing `a_args.cancel = isCancelledByCaller()` would be shorter, but if the incoming args already had `cancel` set, a delegate that does not ask to cancel would reset it. The present code only ever raises the flag, so I keep the `if` form and the comment that explains it. The `safePoint()` call and the checks on `isOpen` and `m_bTerminate` still follow in the same order, and still run even when the caller has already cancelled.

Take a batch of two parameters where `preCommandAction` returns `SPECIFIC_ERROR` with the text "not ready" and the clock reads 5000. Under the present lines both parameters end up with `SPECIFIC_ERROR`, "not ready" and 5000, and the write is skipped by `continue`. Under the new lines `setError(rEnum, errorMessage)` leaves the same three values on both, and the same `continue` follows. If instead the write throws an exception whose message is "timeout" at 7000, both versions leave `SPECIFIC_ERROR`, "timeout" and 7000 on each parameter.

For cancellation, take an entry with the action name "Write tags" whose delegate sets `cancel` on its first call. Today the delegate receives fresh args carrying that name, `args.cancel` is true, and the loop continues without starting the write. With the new method the delegate receives the same sender and the same name in equally fresh args, the method returns true, and the loop continues in the same way. If the delegate only cancels when asked from `progress`, the method returns true there and `a_args.cancel` becomes true, as now.

Exceptions need a moment's care. A delegate that throws before the write does so inside the `try` today, and its message is stamped on the batch by the catch block. The call to the shared method sits at the same point, so that still holds. The comment about the current entry being non-null moves into the method and is reworded, because it now has to cover the call before the write as well as the one from `progress`.

Tests should pin the behaviour at both sites of each rule: the same code, text and single timestamp across a batch of several parameters for a failed check and for a thrown exception, and no error set when the caller cancels before the write. For `progress`, a cancel already set on the incoming args should survive a delegate that does not cancel. A batch queued with a null delegate should go on to the write. Callers only use `writeParametersToDeviceAsync` and `hasWork`, and neither needs to change for this.

@@ -35,6 +35,20 @@
             public IList<IXRIRIO.BaseInterfacesAndTypes.CReadWriteParameter> parameterList { get; set; }
             public string actionName { get; set; }
             public ProgressDelegate progressDelegate { get; set; }
+
+            /// <summary>
+            /// Stamps the same error and one shared timestamp onto every parameter of the batch.
+            /// </summary>
+            public void setError(IXRIRIO.BaseInterfacesAndTypes.RWParameterErrorEnum a_errorEnum, string a_errorText)
+            {
+                long ts = CPerformanceCounter.getAbsoluteMS();
+                foreach (var parameter in parameterList)
+                {
+                    parameter.errorEnum = a_errorEnum;
+                    parameter.errorText = a_errorText;
+                    parameter.timeStamp = ts;
+                }
+            }
         }
 
         //---------------------- Functions ---------------------------------------
@@ -90,25 +104,13 @@
                     IXRIRIO.BaseInterfacesAndTypes.RWParameterErrorEnum rEnum = m_HARTscm.preCommandAction(out errorMessage);
                     if (IXRIRIO.BaseInterfacesAndTypes.RWParameterErrorEnum.OK != rEnum)
                     {
-                        long ts2 = CPerformanceCounter.getAbsoluteMS();
-                        foreach (var parameter in m_currentWriteQueueEntry.parameterList)
-                        {
-                            parameter.errorEnum = rEnum;
-                            parameter.errorText = errorMessage;
-                            parameter.timeStamp = ts2;
-                        }
+                        m_currentWriteQueueEntry.setError(rEnum, errorMessage);
                         continue;
                     }
 
                     // Cancelling here drops the whole batch without setting any error on its
                     // parameters.
-                    if (null != m_currentWriteQueueEntry.progressDelegate)
-                    {
-                        CProgressEventArgs args = new CProgressEventArgs();
-                        args.actionName = m_currentWriteQueueEntry.actionName;
-                        m_currentWriteQueueEntry.progressDelegate(m_HARTscm, args);
-                        if (args.cancel) continue;
-                    }
+                    if (isCancelledByCaller()) continue;
 
                     // progress is passed as the callback, so cancellation can also happen during
                     // the write.
@@ -118,13 +120,7 @@
                 {
                     // Any exception marks every parameter in the batch as SPECIFIC_ERROR with the
                     // exception message, and the loop carries on with the next entry.
-                    long ts = CPerformanceCounter.getAbsoluteMS();
-                    foreach (var parameter in m_currentWriteQueueEntry.parameterList)
-                    {
-                        parameter.errorEnum = IXRIRIO.BaseInterfacesAndTypes.RWParameterErrorEnum.SPECIFIC_ERROR;
-                        parameter.errorText = ex.Message;
-                        parameter.timeStamp = ts;
-                    }
+                    m_currentWriteQueueEntry.setError(IXRIRIO.BaseInterfacesAndTypes.RWParameterErrorEnum.SPECIFIC_ERROR, ex.Message);
                 }
                 finally
                 {
@@ -142,22 +138,31 @@
 
         //------------------------------------------------------------------------
         //
+        // Offers the caller's delegate of the current entry a chance to cancel
+        //
+        //------------------------------------------------------------------------
+        private bool isCancelledByCaller()
+        {
+            // The current entry is non-null here, since this is called only after the dequeue and
+            // before the finally block that clears the entry.
+            if (null == m_currentWriteQueueEntry.progressDelegate) return false;
+
+            CProgressEventArgs args = new CProgressEventArgs();
+            args.actionName = m_currentWriteQueueEntry.actionName;
+            m_currentWriteQueueEntry.progressDelegate(m_HARTscm, args);
+            return args.cancel;
+        }
+
+        //------------------------------------------------------------------------
+        //
         // Function called while writing to the device
         //
         //------------------------------------------------------------------------
         private void progress(object a_sender, CProgressEventArgs a_args)
         {
-            // The current entry is non-null here, since it is set before the write and cleared
-            // only in the finally block after it.
-            if (null != m_currentWriteQueueEntry.progressDelegate)
-            {
-                CProgressEventArgs args = new CProgressEventArgs();
-                args.actionName = m_currentWriteQueueEntry.actionName;
-                m_currentWriteQueueEntry.progressDelegate(m_HARTscm, args);
-                // a_args.cancel is only ever set to true, never reset, so a cancel from any of
-                // these checks sticks.
-                if (args.cancel) a_args.cancel = true;
-            }
+            // a_args.cancel is only ever set to true, never reset, so a cancel from any of
+            // these checks sticks.
+            if (isCancelledByCaller()) a_args.cancel = true;
             safePoint();
             if (false == m_HARTscm.HART.isOpen) a_args.cancel = true;
             if (m_bTerminate) a_args.cancel = true;
